When a warranty response is processed, the caller learns nothing about what happened. A row whose estimate or part no longer matches a record is passed over silently, so an approval can go missing without anyone noticing. Warranty_ProcessApprovalInfo should give its caller an account of the outcome: who completed the response and when, how many estimates and parts were updated, how many parts were rejected or repriced, and which estimate and part IDs were not found. It should also be available as text ready to show a user. What gets saved must stay the same, and existing calls must keep compiling.

Warranty_ProcessApprovalInfo is declared void. It takes a DataSet holding a warranty company's answer, writes it onto estimates and parts, and finishes. The only thing a caller can conclude from a normal return is that no exception was raised. That is a weak signal, because the method has outcomes that are neither success nor an exception.

The clearest of these is the missing record. The save for an estimate sits at the end of a block that closes with no else, and the save for a part is built the same way. If the estimate or part behind a row cannot be loaded, the loop simply moves on. Carrying on is sensible, since one stale ID should not block the other approvals, but the ID is lost. The person handling the claim has no hint that part of the response was never applied.

A second gap is that user_completed is read into sCompleted, and the completion date into dCompleted with 1/1/1900 as its fallback, yet neither can reach the caller through a void method. They are exactly what a user would want at the head of a confirmation message, so they belong in the same account of the outcome.

I want the method to return a small result object. Throwing on a missing ID is the obvious alternative, and I reject it: estimates are saved one at a time inside the loop, so an exception halfway through would leave some rows applied and others not, and it would turn a response that is accepted today into a failure. An int array would be compact, but seven or eight facts addressed by position would be easy to misread, and it could not carry the lists of IDs sensibly.

The result is a nested class, Warranty_ApprovalResult, with public fields: CompletedBy, CompletedOn, EstimatesUpdated, PartsUpdated, PartsRejected, PartsRepriced, MissingEstimateIDs and MissingPartIDs. Nesting it keeps the name beside the only method that fills it. The two lists are ArrayLists of long, which needs no further import. A GetText method turns the object into lines for a message box or a log, so each caller does not have to invent its own wording.

Going from void to a return value is source compatible for the usual case: a call written as a plain statement still compiles and discards the object. It does change the compiled signature, so an assembly built separately would need rebuilding, and a place that passes the method as a void delegate would stop compiling. Both are improbable for a static helper like this, but a full build of the solution is the right check. Other code in the program creates Overview from a connection string and a user name and logs status notes through AddHistory_StatusNotes, and none of that is affected.

Where the counting happens matters. EstimatesUpdated and PartsUpdated go up only after the matching SaveInfo call has come back, so they mean saved rather than attempted. If a save throws, the exception leaves the method just as it does today and no result is handed out, which avoids a half-filled account being taken for a full one. PartsRejected goes up where Warranty_Rejected is set to true, and PartsRepriced where RetailPrice takes the new sell_price. Both come before the save, but since a failing save yields no result, they cannot be seen out of step.

Take a response with estimate rows 41 and 42, where 42 no longer exists, and part rows 7, 8 and 9. Part 7 gets an approved price of 120 in place of 100, part 8 is rejected without a price change, and part 9 is unknown. Under the present code 41, 7 and 8 are saved, 42 and 9 vanish without trace, and the caller gets nothing. Under the new code the same three records are saved with the same values, and the result has EstimatesUpdated 1, PartsUpdated 2, PartsRejected 1, PartsRepriced 1, 42 in MissingEstimateIDs and 9 in MissingPartIDs. GetText then includes "Parts updated: 2 (1 rejected, 1 with a changed price)", "Estimates not found: 42" and "Parts not found: 9".

At the other end, a response whose estimate and part tables are both empty gives two lines about records, "Estimates updated: 0" and "Parts updated: 0 (0 rejected, 0 with a changed price)". I keep those two even at zero, because a zero there is informative. The lines about missing IDs appear only when there is something to list, and the line about who completed the response only when the name is not empty.

The completion date needs some care. The fallback of 1/1/1900 stands for an unusable date, and showing it to a user would be misleading. The field keeps that value, so a caller can test for it, while GetText prints the date only when its year is later than 1900. A response completed at a real date and time shows it in the general short format of the current culture, so a test should not compare that line literally without fixing the culture first.

Two details of counting deserve stating. The counts are per row, so if one response repeats an estimate, it is counted twice; removing duplicates would hide something odd in the response. And a part that is both repriced and rejected appears in both of those counts while adding only one to PartsUpdated, which is why the comment says that both are included in that total. In the parts loop the variable wo_estimate_id holds the part ID, so adding it to MissingPartIDs looks wrong at first sight and gets a short comment.

Tests should pin the mixed response above, checking both the result fields and that the records found are saved as before. Further cases are a response with every ID known, where both missing lists stay empty, a part that is repriced and rejected at once, and an unusable completion date, where CompletedOn is 1/1/1900 and GetText has no date line. GetText and its ID list can be tested on a hand-filled object with no database, including two missing IDs to fix the ", " between them.

@@ -150,8 +150,61 @@
 			pCmd=null;
 		}
 
+		/// <summary>
+		/// What Warranty_ProcessApprovalInfo did with one warranty response. The counts are per
+		/// row of the response; the two lists hold the IDs (long) that matched no record.
+		/// </summary>
+		public class Warranty_ApprovalResult
+		{
+			public string CompletedBy="";
+			// 1/1/1900 when the response holds no usable completion date.
+			public DateTime CompletedOn=new DateTime(1900,1,1);
+			public int EstimatesUpdated=0;
+			public int PartsUpdated=0;
+			// Rejected and repriced parts are both included in PartsUpdated.
+			public int PartsRejected=0;
+			public int PartsRepriced=0;
+			public ArrayList MissingEstimateIDs=new ArrayList();
+			public ArrayList MissingPartIDs=new ArrayList();
+
+			/// <summary>
+			/// Text to show a user, one fact per line. The two update counts are always given; the
+			/// other lines appear only when there is something to report.
+			/// </summary>
+			public string GetText()
+			{
+				string text="Estimates updated: "+EstimatesUpdated.ToString();
+				text+="\r\nParts updated: "+PartsUpdated.ToString()+" ("+PartsRejected.ToString()+" rejected, "+PartsRepriced.ToString()+" with a changed price)";
+
+				if (MissingEstimateIDs.Count>0)
+					text+="\r\nEstimates not found: "+ListIDs(MissingEstimateIDs);
+				if (MissingPartIDs.Count>0)
+					text+="\r\nParts not found: "+ListIDs(MissingPartIDs);
+
+				if (CompletedBy!="")
+					text+="\r\nCompleted by: "+CompletedBy;
+				if (CompletedOn.Year>1900)
+					text+="\r\nCompleted on: "+CompletedOn.ToString("g");
+
+				return text;
+			}
+
+			private static string ListIDs(ArrayList ids)
+			{
+				string list="";
+				foreach (long id in ids)
+				{
+					if (list!="")
+						list+=", ";
+					list+=id.ToString();
+				}
+				return list;
+			}
+		}
+
 		//Called after response is received
-		public static void Warranty_ProcessApprovalInfo(string ConnectionString,string Username,DataSet ds)
+		//Returns what was updated and which IDs of the response were not found
+		public static Warranty_ApprovalResult Warranty_ProcessApprovalInfo(string ConnectionString,string Username,DataSet ds)
 		{
 			// Expects ds in three tables: table 0 is a header row whose column 0 is the overview
 			// ID, table 1 holds estimate approval rows and table 2 holds part approval rows.
@@ -171,6 +224,10 @@
 			}
 
 			string sCompleted=ds.Tables[0].Rows[0]["user_completed"].ToString();
+
+			Warranty_ApprovalResult result=new Warranty_ApprovalResult();
+			result.CompletedBy=sCompleted;
+			result.CompletedOn=dCompleted;
 
 			// The location ID and the repair-order flag are needed to build the Parts object
 			// below.
@@ -220,7 +277,10 @@
 
 					// Each estimate is saved on its own, inside the loop.
 					est.SaveInfo();
+					result.EstimatesUpdated++;
 				}
+				else
+					result.MissingEstimateIDs.Add(wo_estimate_id);
 			}
 
 			//dsParts:
@@ -253,6 +313,7 @@
 						{
 							prt.Warranty_Notes="Approved retail price is now: "+sell_price.ToString("n")+" (previously: "+prt.RetailPrice.ToString("n")+")";
 							prt.RetailPrice=sell_price;
+							result.PartsRepriced++;
 						}
 					}
 
@@ -262,15 +323,23 @@
 						// The flag is set in both branches, so a part rejected earlier and
 						// approved now is cleared.
 						prt.Warranty_Rejected=true;
+						result.PartsRejected++;
 						prt.Warranty_Notes=CalvaTia.Formatting.Formatting.AddLineToString(prt.Warranty_Notes,"*** This part was rejected ***");
 					}
 					else
 						prt.Warranty_Rejected=false;
 
 					prt.SaveInfo();
+					result.PartsUpdated++;
+				}
+				else
+				{
+					// wo_estimate_id holds the wo_parts_id in this loop.
+					result.MissingPartIDs.Add(wo_estimate_id);
 				}
 			}
 
+			return result;
 		} //Warranty_ProcessApprovalInfo
 
 
